The formatter test builds a float curve, a texture and two memory streams as plain locals and never disposes them, unlike the other tests here, which hold the same types in using blocks. It should release every disposable it creates, in the file's own style.

The SOAP and binary test opens its node in a using block but then creates a CurveFloat, a Texture and two MemoryStream instances as ordinary locals. None of them is ever disposed. Elsewhere in the file, CurveFloat and Texture always sit in using statements, so they are clearly disposable wrappers. Leaving them to the finalizer makes this test the odd one out. It also means any native resources behind the wrappers are released at an unpredictable time rather than when the test ends. The streams have the same weakness: each is written, read once with ToArray and then abandoned.

For the curve and the texture, I follow the pattern the other tests already use: stacked using statements next to the node's, before the opening brace. The node takes a copy of what it is given, so both objects only need to live until the end of the test body. I leave the vector curve alone because nothing here shows it to be disposable. For the streams, C# 8 using declarations would be shorter, but the file keeps to classic using blocks throughout. So each stream gets its own block, and the decoded text is assigned to a variable declared just before it. The text then outlives the stream, and the assertions stay as they are, outside the block.

Behaviour does not change. Serialize still writes the node into each stream, and ToArray is still called before disposal, so text and bytes hold exactly what they hold today. For example, the binary text still contains KeyframeType="Spline", Frame="12", Value="0.25" and <Z>3</Z>. At the end, disposal runs in reverse order: texture, then curve, then node. The node has already copied both, so that order is harmless.

No assertion is dropped or loosened. Every Assert.Contains on text and bytes stays word for word, and so do the comments about UTF-8 decoding and about Detail_Basic_StripeType never being set.

@@ -184,8 +184,9 @@
 		public void ANodeIsSavedWithSoapAndBinaryFormatters()
 		{
 			using (ResIdeNode node = new ResIdeNode())
-			{
-				CurveFloat curve = new CurveFloat();
+			using (CurveFloat curve = new CurveFloat())
+			using (Texture texture = new Texture())
+			{
 				KeyframeFloat key = FloatKey(12f, KeyframeTypeConst.Spline);
 				key.ValueImpl = 0.25f;
 				curve.KeyFrameArray = new[] { key };
@@ -195,24 +196,29 @@
 				move.Value = new Fenvarex.Dnml.vector3d(1f, 2f, 3f, 1f);
 				translate.KeyFrameArray = new[] { move };
 				node.Translate_Value_Curve = translate;
-				Texture texture = new Texture();
 				texture.TexturePatternArray = new[] { new TexturePattern(4, 0f, 0f, 1f, 1f) };
 				node.Texture_Layer1_Pattern = texture;
 
 				// The SOAP output is searched as UTF-8 text. Detail_Basic_StripeType is never set,
 				// so its presence shows that unset properties are written too.
-				MemoryStream soap = new MemoryStream();
-				new SoapFormatter().Serialize(soap, node);
-				string text = Encoding.UTF8.GetString(soap.ToArray());
+				string text;
+				using (MemoryStream soap = new MemoryStream())
+				{
+					new SoapFormatter().Serialize(soap, node);
+					text = Encoding.UTF8.GetString(soap.ToArray());
+				}
 				Assert.Contains("Generate_Timing_Timing", text);
 				Assert.Contains("Texture_Layer1_Pattern", text);
 				Assert.Contains("Detail_Basic_StripeType", text);
 
-				MemoryStream binary = new MemoryStream();
-				new BinaryFormatter().Serialize(binary, node);
-				// The binary stream is decoded as UTF-8 only so that the embedded strings can be
-				// searched for.
-				string bytes = Encoding.UTF8.GetString(binary.ToArray());
+				string bytes;
+				using (MemoryStream binary = new MemoryStream())
+				{
+					new BinaryFormatter().Serialize(binary, node);
+					// The binary stream is decoded as UTF-8 only so that the embedded strings can be
+					// searched for.
+					bytes = Encoding.UTF8.GetString(binary.ToArray());
+				}
 				Assert.Contains("Basic_Meta_Name", bytes);
 				// The keyframes travel as XML inside the curve's entry.
 				Assert.Contains("KeyframeType=\"Spline\"", bytes);
